When a new emission object has not been saved yet, filling in a valid technology-use or fact row still sends that row for storage with no owning object. Such a row should be refused in the grid, with a message telling the user to save the object first, and nothing should be written. Rows with their own errors should keep showing those, and rows of saved objects should save as before.

Both row saves ask only whether the row itself is valid. If it is, CreateOrUpdateTechUse or CreateOrUpdateFact runs with whatever Model.Id holds at that moment. Nothing checks that the object has an Id at all, so the validity of the row stands in for the validity of the whole write. The page builds a view model without arguments by default and calls its BeforeTableFocused as well as the two row saves. A save attempt before table editing probably covers the usual path, but it cannot guarantee an Id if the object's own fields are incomplete or nothing on it has changed yet.

Take a fact row that passes IsValid, with a null Id, p1 of 1.5 and p2 of 0.2, while Model.Id is null. Today the call receives null for the fact, null for the object, then OrgPolId, 1.5 and 0.2, and e.IsValid is left untouched. What the business layer does with the missing owner still has to be checked; it probably either fails with a storage error or leaves a row that belongs to nothing. With the new check, e.IsValid becomes false, an exception asks the user to save the object first, and the business layer is never called. With Model.Id equal to "17", the check returns at once and the same five arguments go through as now.

I considered saving the object from inside the row save and carrying on. That would hide a second write behind a grid validation event, and it would not help when the object is incomplete, because there would still be no Id. Refusing the row is simpler, and SaveFact already shows how: set e.IsValid to false and throw an Exception whose message is the explanation. The new refusal follows that form, so the page should need no new handling. The condition and the text are the same for both tables, so they belong in one private method instead of two copies.

The check sits inside the valid branch, after IsValid has passed. A row with its own mistakes therefore still takes the else branch, and a broken fact still reports CurrentFact.Error, even when the object is unsaved too. Only valid rows under an object without an Id get a different result. The row's Id is not assigned on refusal, so once the object has been saved, validating the same row again takes the ordinary path. I compare with null only, on the assumption that null is how a new object's Id looks; that is worth confirming in the model.

Tests should cover both methods with a null Model.Id and a valid row: e.IsValid is false, the exception is thrown, the row's Id is unchanged and no business-layer call happens. A second pair should use an invalid row under the same unsaved object and expect the row's own error text. A third should set Model.Id and confirm that the returned Id still lands on the row.

@@ -121,8 +121,12 @@
             // The returned Id replaces the row's Id, so later saves of the same row pass that Id
             // to CreateOrUpdateTechUse.
             if (CurrentTechUse.IsValid())
+            {
+                // The row is stored under Model.Id, so the object itself must have been saved.
+                checkObjectSaved(e);
                 CurrentTechUse.Id = TheBusinessLayer.CObjectLogic.CreateOrUpdateTechUse
                     (Model.Id, CurrentTechUse.Id, CurrentTechUse.Name, CurrentTechUse.Date, CurrentTechUse.BestTech);
+            }
             else
             {
                 // An invalid row is rejected on the grid event, and the row's Error text becomes
@@ -157,12 +161,30 @@
             // The argument order differs from the TechUse save: the fact's own Id comes first,
             // then Model.Id, the row's OrgPolId and the two values p1 and p2.
             if (CurrentFact.IsValid())
+            {
+                // The row is stored under Model.Id, so the object itself must have been saved.
+                checkObjectSaved(e);
                 CurrentFact.Id = TheBusinessLayer.EmissObjectLogic.CreateOrUpdateFact(CurrentFact.Id, Model.Id, CurrentFact.OrgPolId, CurrentFact.p1, CurrentFact.p2);
+            }
             else
             {
                 e.IsValid = false;
                 throw new Exception(CurrentFact.Error);
             }
+        }
+
+        /// <summary>
+        /// Отклонить строку таблицы, если сам участок/цех еще не сохранен (Id объекта - null):
+        /// строки ТОУ и фактов выбросов ссылаются на этот Id.
+        /// </summary>
+        private void checkObjectSaved(GridRowValidationEventArgs e)
+        {
+            if (Model.Id != null) return;
+            // The row is rejected the same way as an invalid one: the flag on the grid event plus
+            // an exception whose message tells the user what to do first. Nothing reaches the
+            // business layer, and the row keeps its Id.
+            e.IsValid = false;
+            throw new Exception("Сначала заполните и сохраните участок/цех, затем добавляйте строки в таблицу.");
         }
 
         private void deleteFact(object param)
